When the player enlarges a quest monster's card, the information panel deactivates itself and tells nobody. To the lobby screen that owns it, an enlarged card looks the same as a closed panel, and the panel's record of which it is stays private. The owner therefore cannot hide or restore its own surroundings in step with the enlarged view. We want the owner to be able to ask whether the enlarged view is open, and to opt in to being told once each time it opens or closes. Screens that do not opt in must behave exactly as today.

The panel and the enlarged view take turns on screen. When the card is tapped, the model and effect move to cardUpWindow, the panel's own game object is deactivated, and mCardBigMode becomes true. On the way back the object is activated again, the model and effect return to card_big, the window is hidden, and the flag becomes false. The flag is an accurate record of which view is showing, but it is private and nothing is sent when it changes.

That leaves an owner with only the active state of the game object to go on, and that state is ambiguous. An inactive panel may mean the player has left it, or that the card is enlarged and the panel is waiting to come back. An owner that wants to dim a header or suspend its own buttons while the large card is up has no sound basis for doing so. The lobby event class keeps a static reference to this panel, so a readable property on the panel is already within its reach.

A property alone would force the owner to poll every frame to catch the moment of change. A notification alone would leave an owner that registers late, or was inactive when the change happened, without a way to catch up. I want both, and they are small: IsCardBigMode answers the question at any time, and SetCardBigModeReceiver names one object and one method to call when the answer changes.

For the notification I weigh a C# event against a receiver object with a method name. An event is checked by the compiler, but a subscriber that is destroyed without unsubscribing stays in the delegate list and gets called anyway. A GameObject reference compares equal to null once Unity has destroyed it, so a plain check before sending is enough. OnCardButton is private and takes the tapped card as its argument, so it is probably reached by name already, and a receiver with a method name should look familiar here. One receiver is also enough, since a panel like this presumably has one owner.

Sending the message upward through the parents is the other obvious route, and I reject it. It would reach every ancestor whether or not it asked, and with Unity's default options an error is logged when nobody handles the message. Existing screens have no such handler, so they would start seeing errors. With an explicit receiver, a screen that registers nothing gets nothing. For a screen that does register, I keep the default option on SendMessage, because a misspelt method name then shows up as an error and does not fail quietly.

The flag is written in two places, so the cleanest arrangement is one private method, ChangeCardBigMode, that both go through. It returns at once if the value is already the requested one, then stores the new value, then sends it. Comparing first is what gives the once-per-change promise: if the back handler runs when the card is not enlarged, the flag goes from false to false and no message leaves. Storing before sending matters as well, because a receiver that reads IsCardBigMode inside its handler must see the value it has just been given.

Where the call sits within each transition also matters. The present code assigns the flag last in both directions, and I keep the new call in that same position. When the receiver hears true, the model has already moved to the window and the panel is already inactive. When it hears false, the panel is active again, the model is back on card_big and the window is hidden. A receiver that reacts to the opening by asking the panel to reset straight away therefore starts from a finished transition, not half of one.

Take a tap on the card with a receiver registered under the method name OnBig. Under the present lines the flag goes from false to true, the panel disappears, and no other object learns of it. Under the new lines the same things happen in the same order, and then OnBig is called once with true. If the player backs out, OnBig is called once with false. With no receiver registered, both steps change the flag and send nothing, which is what happens today.

The reset path needs no separate handling. It checks mCardBigMode and, if it is true, calls OnBackCardUp with null, so it passes through the same closing code and the receiver hears false. I think that is right even though the owner probably asked for the reset itself: having one place that restores its surroundings is simpler than having two. The comment there should say so, because a reader could otherwise take the reset for a silent one.

Registration has a few edges to settle in the comments. Passing null as the receiver stops the notifications, and a null or empty method name is treated the same way. Registering while the card is already enlarged does not replay the current state; the owner reads the property for that. Unity does not deliver messages to an inactive object, so an owner that was switched off at the time also has to read the property when it wakes.

On destruction I only let go of the receiver and the method name. I do not send a final false, because destroyControll does not close the card-up window, and reporting a close that has not happened would be wrong. Letting go is still worthwhile: the static reference held by the lobby class can keep the managed side of a destroyed panel alive, and through it the owner's object.

A test should enlarge the card and expect exactly one true with the panel already inactive, then go back and expect exactly one false with the panel active. It should repeat the close through the reset, and call the back handler when nothing is enlarged and expect silence. It should also clear the receiver and confirm that the swap still works while the property follows it. The part I would most like pinned down is that the property, read inside the handler, equals the argument.

@@ -4,7 +4,8 @@
  * big-card components, then deactivates itself and announces itself upward through
  * SetQuestCardInfo. SetMonsterJoin feeds the chosen monster to both components. Tapping the big
  * card swaps this panel for the card-up window and back, handing the model and effect to whichever
- * view is showing.
+ * view is showing. An owner can read IsCardBigMode to learn which view that is, or register through
+ * SetCardBigModeReceiver to be told each time the two views change places.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,15 @@
 	/// True while the card-up window is open; resetMode reads it to close that window.
 	/// </summary>
 	private Boolean mCardBigMode = false; // カードの大きいモードか？
+
+	/// <summary>
+	/// Object told when the card-up window opens or closes; null when nobody asked.
+	/// </summary>
+	private GameObject mBigModeReceiver = null;
+	/// <summary>
+	/// Name of the method called on mBigModeReceiver. It takes one bool.
+	/// </summary>
+	private string mBigModeMethod = null;
 	
 	//------------------------------------------------------------ 
 	void    OnCardButton( UICardControllBig uccbig )
@@ -46,7 +56,8 @@
 			cardUpWindow.SetModelAndEffect(card_big.CharaModel, card_big.EffectModel);
 			// Hidden only after the model and effect have moved to the window.
 			NGUITools.SetActive(gameObject, false);
-			mCardBigMode = true;
+			// Last, so that the receiver sees the finished swap.
+			ChangeCardBigMode(true);
 		}
 	}
 	
@@ -59,7 +70,8 @@
 			NGUITools.SetActive(gameObject, true);
 			card_big.SetModelAndEffect(cardUpWindow.CharaModel, cardUpWindow.EffectModel);
 			cardUpWindow.SetView(false);
-			mCardBigMode = false;
+			// Last, so that the receiver sees the finished swap.
+			ChangeCardBigMode(false);
 		}
 	}
 	
@@ -69,9 +81,56 @@
         if (mCardBigMode)
         {
             // Passes null because OnBackCardUp never reads its argument.
+            // The receiver is told of this close like any other.
             OnBackCardUp(null);
         }
     }
+
+	//------------------------------------------------------------ 
+	/// <summary>
+	/// True while the enlarged card is showing in place of this panel.
+	/// This panel is inactive then, although the player has not left it.
+	/// </summary>
+	public Boolean IsCardBigMode
+	{
+		get { return mCardBigMode; }
+	}
+
+	//------------------------------------------------------------ 
+	/// <summary>
+	/// Registers the one object to be told when the enlarged card opens or closes.
+	/// The method is called with true after opening and with false after closing.
+	/// The current state is not sent on registration; read IsCardBigMode for it.
+	/// Unity does not deliver the message while the receiver is inactive.
+	/// </summary>
+	/// <param name="receiver">Object to tell, or null to stop the notifications.</param>
+	/// <param name="method">Name of a method on the receiver that takes one bool.</param>
+	public void    SetCardBigModeReceiver( GameObject receiver, string method )
+	{
+		mBigModeReceiver = receiver;
+		mBigModeMethod = method;
+	}
+
+	//------------------------------------------------------------ 
+	/// <summary>
+	/// Records which view is showing and tells the receiver, only if that changed.
+	/// </summary>
+	private void    ChangeCardBigMode( Boolean on )
+	{
+		if( mCardBigMode == on )
+		{
+			return;
+		}
+
+		// Stored first, so that IsCardBigMode agrees with the message inside the handler.
+		mCardBigMode = on;
+
+		// A receiver that Unity has destroyed also compares equal to null.
+		if( mBigModeReceiver != null && !string.IsNullOrEmpty(mBigModeMethod) )
+		{
+			mBigModeReceiver.SendMessage(mBigModeMethod, on);
+		}
+	}
 
 	//------------------------------------------------------------ 
 	public void    SetCardUpWindow( QuestCardUpWindow cuw )
@@ -190,6 +249,9 @@
 	protected override void destroyControll()
 	{
         base.destroyControll();
+		// Nothing is sent here: the card-up window is not closed by this.
+		mBigModeReceiver = null;
+		mBigModeMethod = null;
 		return;
 	}
 };
